FindGroupKey promises the key of the first group holding a keyword, but "first" currently means the enumeration order of a Dictionary, which .NET leaves undefined. If two groups ever share a keyword, nothing in the table decides which key is returned, and a runtime change could alter the answer silently. Make the precedence part of the table itself: groups are searched in the order they are written, and the earlier one wins. Lookups that have one possible answer must keep it, unknown keywords must still give null, and a repeated group key must still stop the type from initializing.

FindGroupKey walks Groups with a foreach and returns pair.Key as soon as one of the strings in pair.Value equals the keyword. Groups is a Dictionary<string, string[]>, so the walk follows the dictionary's enumeration order. The summary of the method says exactly that: the first group "in dictionary enumeration order".

The documentation of Dictionary states that the order in which items are returned is undefined. Current runtimes happen to enumerate in insertion order when nothing has been removed, and nothing in the static constructor removes an entry. The lookup therefore probably behaves as a reader of the initializer expects, but it does so because of an implementation detail and not because this class asks for it.

This matters only when two groups hold the same text. The entries are integer ids that StringTable resolves, so an overlap cannot be spotted by reading the table: two different ids may still resolve to equal strings. I don't claim that such an overlap exists today. The point is that the method promises a "first" group, and the structure behind it has no defined first.

The Dictionary is also the wrong shape for how it is used. The scan never asks for a group by its key; it only enumerates pairs. The one thing the Dictionary contributes is that Add throws on a repeated key, which the comment above the initializer relies on. What the class needs is an ordered sequence that keeps that uniqueness check.

So Groups becomes a List<KeywordGroup>, where KeywordGroup is a small private class with a Key and a Keywords array. A List enumerates by index, so the order of the nine AddGroup calls in the static constructor is the search order. I keep the calls in the order of the present initializer, from the key with id -510279705 and Group1 down to the key with id -510279930 and Group9. Precedence then matches what insertion-order enumeration gives now.

A List of KeyValuePair<string, string[]> would also fix the order, and with less code. I prefer the named class because Key and Keywords say what the two halves are, where Value says nothing. The foreach in FindGroupKey then reads as a walk over groups, and its inner loop can stay as it is except for the key it returns, because the rest of it works on the local values array in either case.

Another option is an inverted Dictionary from keyword to group key, filled in order so that the first group wins. It would replace the scan with a hash lookup, but the header comment already notes that a linear scan is cheap for 45 keywords. It would also change how null is treated: a Dictionary rejects a null key, while the present comparison lets a null keyword match a null entry. I would need a special case to gain speed that nobody needs here.

I could also keep the Dictionary and walk the list of keys that Default provides, looking up each group in turn. Its summary says that it follows the same id order as Groups with one id repeated, so the results would be right. It would, however, make lookup precedence depend on a list that serves another purpose, and a later reordering of that list would quietly change which group wins. Keeping the order inside Groups avoids that link.

The uniqueness check has to survive the move, because a List accepts duplicates without complaint. AddGroup compares the new key with every key already filed and throws ArgumentException on a match. It also throws ArgumentNullException for a null key, as Dictionary.Add does. Both are thrown inside the static constructor, so the type still fails to initialize with the same kind of inner exception; only the message text and the parameter name of that inner exception can differ. With nine groups the repeated comparison costs next to nothing, and it happens once.

Take the keyword behind id -510280426, the first entry of Group9. Under the present code the scan passes the other groups and returns the key behind -510279930, provided no other group holds the same text. Under the new code it checks the eight earlier groups, finds the string in the ninth and returns the same key. A keyword that no group holds falls through the loop and gives null in both cases.

Now suppose that Group1 and Group2 both held the text "x". Today FindGroupKey("x") returns the key of whichever pair the Dictionary yields first: probably the one behind -510279705, but with no guarantee. With the List it is always the key behind -510279705, since that group is filed first. Case handling is untouched: if the table holds "x" only in lower case, "X" is still not found, because the == comparison in the inner loop stays.

Initialization order inside the static constructor needs care. Groups must be assigned before the first AddGroup call, because AddGroup both reads it and adds to it, and the Group fields must be filled before that, because each KeywordGroup stores the array reference it is given. The arrays are already assigned above this point, so the new block fits where the initializer stands. Several comments mention the dictionary or its enumeration order, and they have to describe the filing order instead. The two exception types also require using System.

A test should take each filed keyword and check that FindGroupKey returns the key of the earliest group that holds it, which also covers any overlap the resolved strings may contain. It should also pin that a string absent from all groups gives null, and that null gives null as long as no entry is null. The repeated-key failure is harder to reach, because the table is fixed in the static constructor and AddGroup is private. I would rather leave that path to review than widen access just for a test.

@@ -2,8 +2,10 @@
  * Builds nine keyword groups once in the static constructor, each filed under a key string, plus a
  * public Default list of those keys, and looks up which key a given keyword falls under. Every
  * string comes from StringTable, so the tables hold whatever text those ids resolve to. Lookup is
- * a linear scan over all groups, which stays cheap for the 45 keywords held here.
+ * a linear scan over the groups in the order they are filed, so the earlier of two groups sharing
+ * a keyword wins; the scan stays cheap for the 45 keywords held here.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -11,6 +13,21 @@
 /// </summary>
 internal static class KeywordTables
 {
+    /// <summary>
+    /// Pairs a group key with the keywords filed under it.
+    /// </summary>
+    private sealed class KeywordGroup
+    {
+        public readonly string Key;
+        public readonly string[] Keywords;
+
+        public KeywordGroup(string key, string[] keywords)
+        {
+            Key = key;
+            Keywords = keywords;
+        }
+    }
+
     /// <summary>
     /// Lists the group keys in the same id order as Groups, with one id repeated, giving ten
     /// entries for nine groups.
@@ -28,14 +45,14 @@
     private static readonly string[] Group9;
 
     /// <summary>
-    /// Maps each key to its keyword array; the arrays are private, so FindGroupKey is the only way
-    /// to query them.
+    /// Holds the groups in the order they are filed, which is also the order they are searched in;
+    /// the arrays are private, so FindGroupKey is the only way to query them.
     /// </summary>
-    private static readonly Dictionary<string, string[]> Groups;
+    private static readonly List<KeywordGroup> Groups;
 
     /// <summary>
     /// Runs once before the class is first used; the Group fields must be filled before Groups is
-    /// built, since the dictionary stores the array references held at that moment.
+    /// built, since each KeywordGroup stores the array reference held at that moment.
     /// </summary>
     static KeywordTables()
     {
@@ -93,38 +110,59 @@
             StringTable.GetTagName(-510280426), StringTable.GetTagName(-510280478), StringTable.GetTagName(-510280462)
         };
 
-        // The collection initializer calls Add for each pair, which throws on a repeated key, so
-        // the nine key strings must differ or the type fails to initialize.
-        Groups = new Dictionary<string, string[]>
-        {
-            { StringTable.GetTagName(-510279705), Group1 },
-            { StringTable.GetTagName(-510279688), Group2 },
-            { StringTable.GetTagName(-510279718), Group3 },
-            { StringTable.GetTagName(-510279752), Group4 },
-            { StringTable.GetTagName(-510279781), Group5 },
-            { StringTable.GetTagName(-510279817), Group6 },
-            { StringTable.GetTagName(-510279855), Group7 },
-            { StringTable.GetTagName(-510279890), Group8 },
-            { StringTable.GetTagName(-510279930), Group9 }
-        };
+        // The order of these calls is the search order: when two groups hold the same keyword, the
+        // one filed first wins. AddGroup throws on a repeated key, so the nine key strings must
+        // differ or the type fails to initialize.
+        Groups = new List<KeywordGroup>();
+        AddGroup(StringTable.GetTagName(-510279705), Group1);
+        AddGroup(StringTable.GetTagName(-510279688), Group2);
+        AddGroup(StringTable.GetTagName(-510279718), Group3);
+        AddGroup(StringTable.GetTagName(-510279752), Group4);
+        AddGroup(StringTable.GetTagName(-510279781), Group5);
+        AddGroup(StringTable.GetTagName(-510279817), Group6);
+        AddGroup(StringTable.GetTagName(-510279855), Group7);
+        AddGroup(StringTable.GetTagName(-510279890), Group8);
+        AddGroup(StringTable.GetTagName(-510279930), Group9);
     }
 
     /// <summary>
-    /// Returns the key of the first group, in dictionary enumeration order, holding a string equal
+    /// Files keywords under key, behind every group filed before; throws when key is null or
+    /// already in use, so that each key stands for exactly one group.
+    /// </summary>
+    private static void AddGroup(string key, string[] keywords)
+    {
+        if (key == null)
+        {
+            throw new ArgumentNullException("key");
+        }
+
+        foreach (KeywordGroup group in Groups)
+        {
+            if (group.Key == key)
+            {
+                throw new ArgumentException("A keyword group is already filed under this key.", "key");
+            }
+        }
+
+        Groups.Add(new KeywordGroup(key, keywords));
+    }
+
+    /// <summary>
+    /// Returns the key of the first group, in the order the groups are filed, holding a string equal
     /// to keyword, or null when none does.
     /// </summary>
     public static string FindGroupKey(string keyword)
     {
-        foreach (KeyValuePair<string, string[]> pair in Groups)
+        foreach (KeywordGroup group in Groups)
         {
-            string[] values = pair.Value;
+            string[] values = group.Keywords;
             for (int i = 0; i < values.Length; i++)
             {
                 // String == is an ordinal, case-sensitive comparison, so a keyword differing only
                 // in case is not found; a null keyword matches only a null entry.
                 if (values[i] == keyword)
                 {
-                    return pair.Key;
+                    return group.Key;
                 }
             }
         }
